Requesting a sphere workpiece for a selection that holds only faces passes validation, although a sphere is sized from bodies alone. Constructing such a workpiece should fail immediately with an ArgumentException saying that a body is needed, so script authors learn what to select.

The constructor's documentation promises an ArgumentException only for a selection with no design bodies and no design faces, and the existing message likewise asks for a body or a face. That rule suits the cylinder, whose Create call receives both nomBodies and nomFaces. It does not suit the sphere: SphereWorkpiece.Create receives nomBodies, the cushion and cushionProportion, and the faces are never handed over. A selection made only of faces therefore passes validation and then asks for a sphere around an empty collection.

Take a selection of three faces and no bodies, with WorkpieceType.Sphere. Today it gets past the check, and SphereWorkpiece.Create is called with zero bodies. What comes back from that call still has to be checked, but it is probably a null, a meaningless sphere or an unrelated error, and none of these points to the selection. With the new check, the same input throws an ArgumentException stating that a sphere workpiece requires at least one body. One body plus three faces still builds a sphere from the body, as now.

I considered making the faces count towards the sphere, for example by sizing it from the bodies that own them. That would enclose more than the user selected, and the Create call used here has no parameter for faces. Refusing in the sphere branch of the switch is also possible, but that is after the geometry work has begun. The constructor already rejects unusable selections up front with this exception type, so the check belongs there.

The new check follows the existing one, so an entirely empty selection keeps its current message even when a sphere is requested. The constructor summary has to mention the second reason for the exception, and the comment in the sphere branch should say where the case without bodies is refused. A test should pin down that faces only with a sphere throws ArgumentException, that faces only with a box or cylinder is not refused by this check, and that a sphere with a body plus faces is still accepted.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// A null options argument becomes a default WorkpieceOptions. A selection with no design
-        /// bodies and no design faces throws ArgumentException before any geometry is computed.
+        /// bodies and no design faces throws ArgumentException before any geometry is computed. So
+        /// does a sphere workpiece requested for a selection with no design bodies, because faces
+        /// do not contribute to a sphere.
         /// </summary>
         public Workpiece(ISelection selection, WorkpieceOptions options = null)
         {
@@ -56,6 +58,13 @@
             {
                 throw new System.ArgumentException(
                     "Invalid selection -- selection must contain at least on body or face.");
+            }
+
+            // Faces alone are enough for a box or a cylinder, but give a sphere nothing to enclose.
+            if (options.WorkpieceType == WorkpieceType.Sphere && _nomBodies.Count == 0)
+            {
+                throw new System.ArgumentException(
+                    "Invalid selection -- a sphere workpiece requires at least one body.");
             }
 
             if (options.WorkpieceCushion != null)
@@ -159,7 +168,8 @@
                     break;
                 case WorkpieceType.Sphere:
                     // A sphere is sized from the bodies and cushion alone; the selected faces and
-                    // the frame are not used.
+                    // the frame are not used. The constructor rejects a sphere request for a
+                    // selection without bodies.
                     workpiece = SphereWorkpiece.Create(nomBodies, nomWorkpieceCushion as OblaLio.SphereWorkpieceCushion,
                         cushionProportion);
                     break;
